Deleting a rule rebinds the list and forgets where the user was working, so clearing out several neighbouring rules means finding the place again each time. After a delete, the rule that takes the deleted one's position should be selected, or the last rule if the end was deleted.

On a confirmed delete, the handler removes pSelectedRule from PList and gives the grid a fresh BindingList. Nothing records which row was selected, and nothing selects a row afterwards, so the outcome is left to the grid's own behaviour on a new data source, which is most likely to go back to the first row. That is awkward in a long list, and a second Delete would then target a rule the user was not looking at.

The position has to be read before the rebind, because the old rows are gone afterwards. I take it just before the removal and pass it to a small helper once the new list is bound. Remembering the neighbouring rule object instead would mean searching for it again after the rebind, while the index already points at whichever rule has moved up. With five rules A to E, deleting C at index 2 leaves the selection to the grid today; with the new lines the smaller of 2 and 3 is 2, so D is selected. Deleting E at index 4 gives the smaller of 4 and 3, so D, now last, is selected. Deleting the only rule leaves RowCount at 0 and the helper does nothing.

Selecting the row is not quite enough: the current cell should follow, so that arrow keys continue from there. A hidden cell cannot be made current, and the grid's columns can probably be hidden by the user, so I look up the first visible column instead of assuming column 0. If there is none, only the row is selected.

The selection goes before SetDirtyList and EnableMoveUpDown, so the move buttons are evaluated against the final row, and the change is still signalled once per delete. A test should pin down a delete in the middle, at the end and of the sole rule, plus one with the first column hidden.

@@ -253,10 +253,13 @@
                     if (MessageBox.Show(this, PmgResources.Properties.Resources.RULE_Delete, this.Parent.Text,
                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                     {
+                        // Read before rebinding, which replaces the rows.
+                        int index = dgridRules.SelectedRows[0].Index;
                         // The rule bound to the selected row is read again through pSelectedRule
                         // and removed from the config list.
                         moLannetraConfig.PRules.PList.Remove(pSelectedRule);
                         dgridRules.DataSource = new BindingList<oclRule>(moLannetraConfig.PRules.PList);
+                        SelectRowNear(index);
                         SetDirtyList(true);
                         EnableMoveUpDown();
                     }
@@ -278,6 +281,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Selects the row at the index, or the last row when the index is past the end. Does
+        /// nothing when the grid is empty.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            if (dgridRules.RowCount > 0)
+            {
+                DataGridViewRow row = dgridRules.Rows[Math.Min(index, dgridRules.RowCount - 1)];
+                row.Selected = true;
+                // A cell in a hidden column cannot be made current.
+                DataGridViewColumn column = dgridRules.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                {
+                    dgridRules.CurrentCell = row.Cells[column.Index];
+                }
+            }
+        }
+
         private void dgridRules_SelectionChanged(object sender, EventArgs e)
         {
             // Keeps the move buttons in step with every selection change, including those caused
